The access credentials root in the navigation tree always counts and lists every credential. Somebody looking for cards that can still be handed out, or only for those already in use, has to pick them out of the full list by icon. Let the code that builds the tree limit this node, through an AssignmentFilter property on the presenter, to all, only assigned or only unassigned credentials. The node's child count, its children and newly added credentials should all respect the choice. Without a choice everything stays as it is today. Changing the choice need not refresh an open tree.

The root node gets its child count from the proxy service's Count call, which covers every credential, and its children from a conversion of the whole fetched list. A new credential is loaded by LastAddedRowId and goes on to become a child whatever its state. The presenter already cares whether a credential belongs to a user, because the user id picks the image key of each child. That distinction only reaches the icon, though, and nothing lets a caller narrow the node to one side of it.

I want the choice to be a public property on the presenter, with three values: all, assigned and unassigned. A plain boolean for unassigned only would be smaller, but the assigned side is just as natural a question and would soon need a second flag that could contradict the first. I could also read the choice from viewRunParameters, but the access configuration tree presenter passes the class's UID there, so giving that string a second meaning is risky. That same presenter holds the node by its concrete type, so it can set a property without any interface being touched.

The enum is nested in the class, which keeps it beside the only code that interprets it. All comes first and is therefore the default of an auto-property, so the constructor needs no new argument and the existing construction call keeps compiling and gets an unfiltered node. One private method makes the decision from a boolean that says whether AccessUserGlobalID has a value. Passing the boolean rather than the credential means all three call sites share the rule without depending on the item type that the list call returns.

The count is the part that is easy to forget. If only the children were filtered, the root would still announce the full number and the tree would promise entries that never arrive. Count takes no argument here, so for a filtered node I fetch the tree list items and count those that pass. That costs a full list load where a single number used to do, but only when a filter is set; with All the cheap call stays. A filtered count on the server would be nicer, yet it means a service contract change that this need does not justify.

Take five credentials of which two have a user. Today the count is 5 and five children are built. With the property left alone the result is the same 5 and five. With the unassigned choice the count becomes 3 and three children are built; with the assigned choice both are 2. If every credential has a user and the choice is unassigned, the count is 0 and the children come out as an empty array, which the existing comment already describes for an empty result.

Newly added credentials need the same rule. Suppose a New event arrives with key 42 and that credential has a user. Today it is loaded and prepared as a child. Under the unassigned choice the method now returns right after loading it, before a child count is taken or anything is built for it. An excluded credential is not a failure, so this path records no exception. The user who just created it will not see it selected, which is the honest outcome for a node that is meant to hide it.

Two limits are worth stating. Setting the property does not reload anything; the new value counts from the next load, and the property's summary says so. And since Change events leave the tree untouched, a credential that gains or loses its user while the tree is open keeps its old place until the children are fetched again. That staleness probably already affects the icon, so I leave it alone. The comments on the root count and on New events need adjusting, because both would otherwise promise unfiltered behaviour.

Tests should pin the default first: Count is used for the root and all items come through. Then, for each filtered choice over a mixed list, the root count should equal the number of children. Last, a New event should be tried with a matching and a non-matching credential, checking that only the matching one reaches the tree.

@@ -58,6 +58,37 @@
         private          AddViewDialogResult _modalAddingViewResult; 
         #endregion
 
+        #region Assignment Filter
+        /// <summary>
+        /// Selects credentials by whether their AccessUserGlobalID has a value.
+        /// </summary>
+        public enum CredentialAssignmentFilter
+        {
+            All,
+            Assigned,
+            Unassigned
+        }
+
+        /// <summary>
+        /// Limits the credentials this node counts, lists and adds; All by default. A new value
+        /// takes effect at the next load and does not refresh the tree by itself.
+        /// </summary>
+        public CredentialAssignmentFilter AssignmentFilter { get; set; }
+
+        private Boolean PassesAssignmentFilter(Boolean isAssigned)
+        {
+            switch (AssignmentFilter)
+            {
+                case CredentialAssignmentFilter.Assigned:
+                    return isAssigned;
+                case CredentialAssignmentFilter.Unassigned:
+                    return !isAssigned;
+                default:
+                    return true;
+            }
+        }
+        #endregion
+
         #region Constructor Destructor
         public RootAccessCredentialsTreeNodeViewPresenter(IServiceProvider services, String viewRunParameters)
             : base(services, viewRunParameters)
@@ -100,13 +131,16 @@
                 serverProxy.GetService<IAccessCredentialProxyService>();
             try
             {            
-                // Id is null for the root, and ChildNodesCount is the server count, independent of
+                // Id is null for the root. ChildNodesCount is the server count, or the number of
+                // fetched items that pass when a filter is set; both are independent of
                 // ChildNodesData.
                 NodeData = new TreeNodeData
                             {
                                 Caption = SystemObjectNames.AccessCredentialPlural,
-                                ChildNodesCount =
-                                    accessCredentialProxyService.Count(),
+                                ChildNodesCount = AssignmentFilter == CredentialAssignmentFilter.All
+                                    ? accessCredentialProxyService.Count()
+                                    : accessCredentialProxyService.GetAllTreeListItems().ToList().
+                                        Count(credential => PassesAssignmentFilter(credential.AccessUserGlobalID.HasValue)),
                                 Id = null,
                                 ImageKey = ACCESS_CREDENTIAL_FOLDER_IMAGE_KEY,
                                 ViewType = typeof(IRootAccessCredentialsTreeNodeView)
@@ -158,6 +192,12 @@
             {
                 // Loads the list item whose id the add dialog or Update stored last.
                 AccessCredential accessCredential = accessCredentialProxyService.GetListItemById(LastAddedRowId);
+                // A credential excluded by AssignmentFilter stays out of the tree; this is no error.
+                if (!PassesAssignmentFilter(accessCredential.AccessUserGlobalID.HasValue))
+                {
+                    return;
+                }
+
                 // A null Factors collection counts as zero children instead of throwing.
                 Int32 accessCredentialChildrenCount = (accessCredential.Factors ?? new CredentialAuthenticationFactor[0]).Count;
 
@@ -219,6 +259,9 @@
                 // list gives a count of 0, and the user id picks the image key. An empty result
                 // yields an empty array.
                 ChildNodesData = childrenViews.
+                                FindAll(
+                                    credential => PassesAssignmentFilter(credential.AccessUserGlobalID.HasValue)
+                               ).
                                 ConvertAll(
                                     credential => new TreeNodeData
                                           {
@@ -283,8 +326,8 @@
         public override void Update(Int32 key, ObservableEventType observableEventType)
         {
             // Only New events act: the key overwrites LastAddedRowId and the credential is loaded
-            // and added as after the add dialog. Remove, Change and any other event type leave the
-            // tree untouched.
+            // and, if it passes AssignmentFilter, added as after the add dialog. Remove, Change and
+            // any other event type leave the tree untouched.
             switch(observableEventType)
             {
                 case ObservableEventType.New:
